The delay slider on the bus settings panel is awkward to set precisely. While it is dragged, the readout changes only when a delay update comes back, and each incoming update also moves the slider under the finger. Every tiny movement sends a request too, even when the whole-millisecond value has not changed. The readout should follow the finger, a request should go out only when the whole millisecond changes, and incoming values should wait until 100 ms after release, when the newest is shown. Opening the panel on another bus must still show that bus's delay immediately.

The delay control has two halves that do not know about each other. DelaySliderMoved casts the slider position to a uint and calls SetBusDelay, and that is all it does. UpdateDelayReading is the one that writes DelayLabel, and it also sets the slider. So during a drag the number beside the slider is whatever update last came in, not the position the finger has reached.

The second half does harm as well. UpdateDelayReading checks only the channel before it assigns e.Value to DelaySlider.Value. Detaching DelaySliderMoved around that assignment stops the value from being sent again, but it does not stop the slider from moving. If the update answers a request made a moment earlier, the slider is pulled back to an older position while the user is still dragging.

The raw material for a cure is already there. DelayDragStarted and DelayDragCompleted maintain _draggingDelay and _lastDelayDrag, yet neither delay method consults them. The fader shows the intended pattern: UpdateFaderReading ignores values that arrive within 100 ms of the last fader drag. I want the delay to have the same calm, with the same length of window, so I give the 100 a name and let both controls use it.

I do not want to copy the fader's behaviour exactly, though. It drops values inside the window outright. For a delay, a dropped value could be the only notice that the device settled on something else, and the panel would then show a wrong number until another update happened along. So I keep the newest value that arrives during the drag or the window, and apply it when the window closes.

That calls for something to happen when the window ends, not just a clock comparison when the next value turns up. Device.StartTimer from Xamarin.Forms fits: DelayDragCompleted starts a one-shot timer whose callback returns false. I use a flag, _delaySettling, to say that the window is open, and the callback clears it. Comparing clock times in UpdateDelayReading would leave a gap, because a timer that fires slightly early could release the held value while the comparison still holds new ones back, and nothing would release those.

A quick second drag needs care. If the user grabs the slider again before the first timer fires, the callback must leave it alone. Each release therefore keeps its own time, and the callback acts only if no drag is running and _lastDelayDrag still equals that time. An older timer does nothing, and the timer of the latest release closes the window.

Take a panel reading 10 ms, and a drag that passes 12.3, 12.8 and 13.1. Today that makes three calls to SetBusDelay, with 12, 12 and 13, and the label stays at 10 ms until an update arrives. If an update of 12 then comes in, the label reads 12 ms and the slider jumps to 12 under the finger. With the new behaviour the calls are 12 and 13, and the label reads 12 ms and then 13 ms as the slider moves.

In the same drag, the late update of 12 is now only remembered, and a following 13 replaces it. When the window closes after release, the slider settles from 13.1 to 13 and the label still reads 13 ms. If the device had answered 50 instead, because someone changed the delay elsewhere, the panel would show 50 ms at that point. That is the case that plain dropping would get wrong.

To decide whether a movement is worth sending, I compare the truncated value with the number the label shows. That number always comes either from the last slider request or from the last applied update, so equality means there is nothing new to ask for. It starts as null, which keeps the first slider event sending just as it does now, even if its value is zero. The label text keeps its present format.

A new request also makes any held value obsolete, so DelaySliderMoved clears it. The clearing has to come before SetBusDelay, because the view model may well raise its update during that call, and that update is precisely the one worth keeping. A movement within the same millisecond sends nothing and therefore leaves the held value in place.

Opening the panel is the case that could go wrong quietly. When the panel loads a channel, it calls UpdateDelayReading itself with `this` as the sender and the delay of the channel being opened. If that call were held back just because the user released the slider on another bus 50 ms earlier, the old bus's delay would linger on screen. So a call from the panel itself is always applied at once, and applying it discards anything held. The held value also remembers its channel, so it can never be shown for a different one.

I leave DelaySliderMoved and UpdateDelayReading with their present signatures, so the load call and the event subscriptions need no change. Writing the slider moves into a small ShowDelay method, which keeps the detach, set and reattach order, because both an immediate update and a released one need it. Updates that arrive when no drag or window is active take that route straight away and behave as they do today.

One limit remains. If the answer to the last request takes longer than the window, an older held value may appear briefly before the right one replaces it. A longer window would hide this but would also delay genuine changes, and 100 ms is what the fader already relies on. I assume the updates arrive on the UI thread, since UpdateDelayReading already touches the label and slider directly; that means the new fields need no locking.

Tests should pin down the sequence of requests and what appears on screen. From 10 ms, moving through 12.3, 12.8 and 13.1 must give exactly two requests and a label of 13 ms. An update during the drag must leave the slider alone and show up after the window. A second drag begun inside the window must not be disturbed by the first timer. A load call made with the panel as sender during the window must show its value at once, and a value held for the previous channel must never surface afterwards.

@@ -5,7 +5,9 @@
  * requests. Handlers for incoming changes first check that the event concerns the channel, bus or
  * output currently shown. Most then detach the control's own Toggled or ValueChanged handler while
  * setting its value, so the update is not sent back out. Fader echo is handled instead by the
- * _faderOriginIsCode flag and a 100 ms quiet window after a drag ends. Meter data arrives through
+ * _faderOriginIsCode flag and a 100 ms quiet window after a drag ends. Delay updates are held back
+ * during a delay drag and for the same window after it, and then the newest one is applied. Meter
+ * data arrives through
  * the MeterUpdates setter, and the highlighted navigation button tells SwitchSettings to hide the
  * panel rather than switch.
  */
@@ -36,6 +38,34 @@
     /// </summary>
     public partial class BusSettings : ContentView, IMeterUpdateSink
     {
+        #region Echo State
+
+        /// <summary>
+        /// Milliseconds after a fader or delay drag ends during which device values are kept off
+        /// the control.
+        /// </summary>
+        const int EchoQuietMs = 100;
+
+        /// <summary>
+        /// Delay the label currently reads. Null until one has been shown, so the first slider
+        /// event is always sent.
+        /// </summary>
+        uint? _shownDelay;
+
+        /// <summary>
+        /// Newest device delay that arrived during a delay drag or its quiet window, and the
+        /// channel it belongs to.
+        /// </summary>
+        uint? _heldDelay;
+        EightSeriesSignals _heldDelayChannel;
+
+        /// <summary>
+        /// True from the end of a delay drag until its quiet window closes.
+        /// </summary>
+        bool _delaySettling;
+
+        #endregion
+
         #region ConfigureView
 
         /// <summary>
@@ -198,12 +228,41 @@
             _draggingFader = false;
         }
 
+        /// <summary>
+        /// Set while the user holds the delay slider, so UpdateDelayReading holds device values
+        /// back.
+        /// </summary>
         void DelayDragStarted(object sender, EventArgs e) => _draggingDelay = true;
 
         internal void DelayDragCompleted(object sender, EventArgs e)
         {
-            _lastDelayDrag = DateTime.Now;
+            var released = DateTime.Now;
+            _lastDelayDrag = released;
             _draggingDelay = false;
+            _delaySettling = true;
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(EchoQuietMs), () =>
+            {
+                // A newer drag closes the window with its own timer.
+                if (!_draggingDelay && _lastDelayDrag == released)
+                {
+                    ApplyHeldDelay();
+                }
+
+                return false;
+            });
+        }
+
+        void ApplyHeldDelay()
+        {
+            _delaySettling = false;
+
+            if (_heldDelay.HasValue && _heldDelayChannel == _viewModel.CurrentChannel)
+            {
+                ShowDelay(_heldDelay.Value);
+            }
+
+            _heldDelay = null;
         }
 
         #endregion
@@ -439,7 +498,7 @@
         {
             // Device values that arrive within 100 ms of the user releasing the fader are dropped
             // entirely, label included.
-            if ((DateTime.Now - _lastFaderDrag).TotalMilliseconds < 100)
+            if ((DateTime.Now - _lastFaderDrag).TotalMilliseconds < EchoQuietMs)
             {
                 return;
             }
@@ -529,10 +588,26 @@
 
         void DelaySliderMoved(object sender, ValueChangedEventArgs e)
         {
-            // The cast truncates the slider's double to whole milliseconds, and every ValueChanged
-            // sends a delay request for the current channel.
+            // The cast truncates the slider's double to whole milliseconds. Moves that stay within
+            // the millisecond already shown send nothing.
             var val = (uint)DelaySlider.Value;
+            if (val == _shownDelay)
+            {
+                return;
+            }
+
+            UpdateDelayText(val);
+
+            // The new request outdates any held value. This is cleared before the call, so an
+            // update raised by the call itself is kept.
+            _heldDelay = null;
             _viewModel.SetBusDelay(_viewModel.CurrentChannel, val);
+        }
+
+        void UpdateDelayText(uint value)
+        {
+            _shownDelay = value;
+            DelayLabel.Text = string.Format("{0} ms", value);
         }
 
         void UpdateDelayReading(object sender, ChannelSettingsUpdateArg<uint> e)
@@ -543,12 +618,27 @@
                 return;
             }
 
-            DelayLabel.Text = string.Format("{0} ms", e.Value);
+            // Device values wait until the user is done with the slider. The panel passes itself as
+            // sender when it loads a channel, and that value is always shown at once.
+            if (sender != this && (_draggingDelay || _delaySettling))
+            {
+                _heldDelay = e.Value;
+                _heldDelayChannel = _viewModel.CurrentChannel;
+                return;
+            }
+
+            ShowDelay(e.Value);
+        }
+
+        void ShowDelay(uint value)
+        {
+            _heldDelay = null;
+            UpdateDelayText(value);
 
             // The slider handler is detached while the device value is applied; otherwise this
-            // would send the same delay straight back.
+            // could send a delay straight back.
             DelaySlider.ValueChanged -= DelaySliderMoved;
-            DelaySlider.Value = e.Value;
+            DelaySlider.Value = value;
             DelaySlider.ValueChanged += DelaySliderMoved;
         }
 
